A device scan cannot be stopped once it starts. The background scan walks every node id in the range, reading object 0x1018 from each, and a node that does not answer costs a full failed SDO exchange. A wide range on a slow bus leaves the user waiting with no way out. Starting a second scan while one runs also lets both threads feed the same node list. Users need a way to cancel a running scan that closes the progress display and leaves the current device list alone. Callers need a way to tell whether a scan is still running. While a scan runs, a new scan request should be ignored.

The scan starts in ScanDevices. It clears LinkedNode, creates a thread on ScanThread and passes it the start and end ids as a two-byte array. The thread reference is a local that is dropped straight away, so nothing can ask about the thread or stop it afterwards. ScanThread reads the master first, then loops from _range[0] to _range[1]. Each id other than the master goes through ReadDeviceInfo, and each id queues one false progress step. After the loop the thread sleeps 500 ms, closes the progress with true, queues delegate_RefreshCANBuses and shows "Scan success!". The only early exit is a failed master read.

That leaves two gaps. The user cannot abort a scan, and every id in the range other than the master's costs at least one SDO round trip through Comm_CO.SendRequest. An id that does not answer fails inside ReadDeviceInfo and is swallowed by the empty catch. A long range of silent ids is exactly the slow case. The second gap is that ScanDevices does not check for a running scan. A second call clears LinkedNode on the form's thread while the first worker is still queueing adds. Both workers then queue their own refresh, so the rebuilt bus mixes the replies of two scans.

I want a cancel flag that the form's thread sets and the worker reads. It is a volatile bool, so the worker sees the write without any locking. It is only ever set to true by the cancel call and reset to false by ScanDevices before a new thread starts. Nothing finer than a bool is needed. I also keep the scan thread in a field, so the class can report whether a scan is alive. IsScanning reads that field into a local and checks it for null and IsAlive. A public CancelScan sets the flag, but only while a scan is running, so a stray cancel between scans changes nothing.

A CancellationToken would work, but nothing in the scan path takes one. The SDO call, SendRequest, is synchronous and has no token parameter. A token would therefore only be polled at the same points as the bool, and it would bring more machinery than this file uses anywhere. Thread.Abort would also be wrong. It could tear a request/acknowledge exchange apart in the middle and leave the communication layer in an unknown state. Checking between nodes is the safe granularity.

The check goes at the top of each loop iteration, before the master-skip test. The skip branch also queues a progress step and continues. If the check came after it, a cancel that lands on the master's id would still advance the bar once more before stopping, which is harmless but inconsistent. Putting the check first means a cancel stops the loop at the next id, whichever id that is. A cancel that arrives while the master itself is being read is caught by the first iteration's check, so no slave is read after it.

After the loop I test the flag again. If it is set, the thread hands off to a small helper and returns. The helper queues delegate_ProcessScanAdd with true, which closes the progress display just as the failed-master path does. It then queues delegate_ShowMessage with "扫描已取消！" / "Scan cancelled!". It deliberately does not queue delegate_RefreshCANBuses. That delegate calls ClearDevices and re-adds only what is in LinkedNode. After a cancel LinkedNode holds a partial set, so a refresh would replace a possibly complete earlier list with a fragment. Keeping the old list is what a user who presses cancel expects. The 500 ms sleep is skipped too, since it only gives the last reads time before the success path.

The second check after the loop also covers a range where the loop body never runs, such as a start id above the end id. In that case a cancel during the master read still ends as cancelled rather than as "Scan success!".

For a second ScanDevices call during a running scan, I return early and do nothing. Queueing it or cancelling the first scan and restarting are the alternatives. Both add state and surprise the user, who already sees a progress display for the running scan. ScanDevices stays void, so the existing call sites through ScanBus on Professions keep compiling. A caller that cares can check IsScanning first. This is the one behaviour change an existing caller could notice. An overlapping call used to start a second thread and now does nothing. That earlier behaviour corrupted the list anyway.

The flag is reset in ScanDevices before the thread is created, and the thread field is assigned before Start. Once Start returns, IsAlive is already true, so a cancel issued immediately after ScanDevices is not lost as "no scan running". The field holds the last thread even after it ends. IsScanning relies on IsAlive rather than on clearing the field, so the worker never has to write back to the field from its own thread.

Some edge cases. A cancel while a node is mid-read cannot interrupt that read. The check happens only between ids, so the current ReadDeviceInfo finishes its up to five SDO requests. Its add and progress step are still queued, then the loop breaks at the next id. The add still reaches LinkedNode, but no refresh consumes it, and the next scan clears LinkedNode before starting. The existing catch around a failed master read is untouched: it still closes progress with true, shows the error and returns. So cancellation applies only once the master has answered, which matches where the existing flow can branch.

Take range 1..5 with the master answering as id 3. Today all five ids are processed. Ids 1, 2, 4 and 5 are read, id 3 only advances the bar, then the bus is rebuilt and "Scan success!" appears. With the new lines, suppose the cancel comes while id 2 is being read. That read completes, and its add and false step are queued. At id 3 the check fires before the master-skip branch, so the loop breaks with ids 4 and 5 never read. The progress is closed with true, "Scan cancelled!" is shown, and the device list still shows what it showed before the scan.

Without any cancel, the same range behaves exactly as before. The flag stays false, the loop-top check and the post-loop check are both skipped, and the sleep, progress close, refresh and success message run in their existing order. With range 10..12 and a cancel before any slave is reached, the first iteration breaks immediately. The only step posted is the one after the master read, then true.

The file header says progress ends with true "when the scan ends or fails". That needs to include cancellation, and it should say that a cancelled scan leaves the bus as it was. The comments on the master-skip branch and the refresh delegate describe the uncancelled path and stay accurate.

A test should pin down four things. A cancel during the loop produces exactly one true progress call and no refresh. No further ReadDeviceInfo calls happen after the id where the check fired. A new ScanDevices call while IsScanning is true leaves LinkedNode and the running thread alone. A scan after a cancelled one runs to completion, because the flag is reset. The uninterrupted path should also be checked to still queue the refresh after all adds and then the success message.

@@ -3,8 +3,11 @@
  * SDO reads. Each found node is queued onto the config form's thread with BeginInvoke and
  * collected in LinkedNode. After the loop, a refresh delegate rebuilds the CAN bus device list
  * from those nodes. Progress is reported through delegate_ProcessScanAdd, with false for each step
- * and true when the scan ends or fails. StartSystem and StopSystem send SO_Start and SO_Stop with
- * no SDO content.
+ * and true when the scan ends, fails or is cancelled. StartSystem and StopSystem send SO_Start and
+ * SO_Stop with no SDO content.
+ * A running scan can be stopped with CancelScan. The thread stops before the next node id, closes
+ * the progress and leaves the CAN bus device list as it was before the scan. While a scan runs,
+ * IsScanning is true and further ScanDevices calls are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         /// and read by delegate_RefreshCANBuses on that same thread.
         /// </summary>
         List<Node> LinkedNode = new List<Node>();
+        /// <summary>
+        /// Set by CancelScan from the form's thread and read by the scan thread before each node
+        /// id. Reset at the start of every scan.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// The thread of the latest scan, kept so that IsScanning can tell whether it is still
+        /// running.
+        /// </summary>
+        private Thread scanThread = null;
         private Delegate_RefreshCANBuses delegate_RefreshCANBuses = null;
         private Delegate_AddNewNode delegate_AddNewNode = null;
 
@@ -69,11 +82,20 @@
         /// </summary>
         public void ScanDevices(byte _startStation, byte _endStation)
         {
+            // A second scan while one is running would clear LinkedNode under the first one and
+            // mix the replies of both, so the request is ignored until the running scan ends.
+            if (IsScanning)
+            {
+                return;
+            }
             // Cleared on the caller's thread before the worker starts. The range is handed to the
             // thread as a two-byte array of start and end.
             LinkedNode.Clear();
+            cancelRequested = false;
             //开一个线程
             Thread t = new Thread(new ParameterizedThreadStart(ScanThread));
+            // Stored before Start, so IsScanning is true as soon as this method returns.
+            scanThread = t;
             //把节点范围作为参数传进线程
             t.Start(new byte[] { _startStation, _endStation });
         }
@@ -86,6 +108,34 @@
         public void StopSystem()
         {
             WriteScanRequest();
+        }
+
+        /// <summary>
+        /// 是否正在扫描
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                Thread t = scanThread;
+                return t != null && t.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// 取消扫描
+        /// </summary>
+        public void CancelScan()
+        {
+            // Without a running scan there is nothing to stop. The next ScanDevices resets the
+            // flag anyway.
+            if (!IsScanning)
+            {
+                return;
+            }
+            // The read of the current node is not interrupted. The scan thread stops before the
+            // next node id.
+            cancelRequested = true;
         }
         
         private void ScanThread(Object obj)
@@ -130,6 +180,12 @@
             //从站号
             for (byte _aimSlotId = _range[0]; _aimSlotId <= _range[1]; _aimSlotId++)
             {
+                // Checked before the master skip, so a cancel stops the loop at the next id without
+                // another progress step.
+                if (cancelRequested)
+                {
+                    break;
+                }
                 //遇到自己，跳过（主站的站号是不参与映射的）
                 if (_masterSlotId == _aimSlotId)
                 {
@@ -163,6 +219,13 @@
                     );
             }
 
+            // Also covers a cancel during the master read when the loop body never runs.
+            if (cancelRequested)
+            {
+                FinishCancelledScan();
+                return;
+            }
+
             Thread.Sleep(500);
             COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(
                         COBoxMainInstance.COBoxConfigFormInstance.delegate_ProcessScanAdd,
@@ -172,6 +235,21 @@
             // rebuild therefore runs after every queued add has reached LinkedNode.
             COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(delegate_RefreshCANBuses);
             COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(COBoxMainInstance.COBoxConfigFormInstance.delegate_ShowMessage, new object[] { Language.GetString("扫描成功！", "Scan success!") });
+        }
+
+        /// <summary>
+        /// 取消扫描后的收尾
+        /// </summary>
+        private void FinishCancelledScan()
+        {
+            // Progress closes with true, as it does after a failed first read. The bus is not
+            // rebuilt, so the device list keeps what it showed before this scan instead of the
+            // partial set of nodes found up to the cancel.
+            COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(
+                        COBoxMainInstance.COBoxConfigFormInstance.delegate_ProcessScanAdd,
+                        new object[] { true }
+                    );
+            COBoxMainInstance.COBoxConfigFormInstance.BeginInvoke(COBoxMainInstance.COBoxConfigFormInstance.delegate_ShowMessage, new object[] { Language.GetString("扫描已取消！", "Scan cancelled!") });
         }
 
         private void WriteScanRequest()
